The connection class knows how many bytes one record of each device property takes, and how big the whole table is, but it cannot say how many records a table holds. Callers therefore hard-code counts such as the gear maximum when they read a table. Working the count out as total size divided by record size fails for the types whose record size is 0. I would like a public way to ask for the record count of any property type. It must agree with the existing size figures and give 0 for unlisted types.

Today the class offers two static size queries. `ByteCount` gives the size of one record, and `ByteCountTotal` gives the size of the full table. The second one works out, case by case, how many records a table has and multiplies that by `ByteCount`. The record count itself is never exposed. It only exists as the left-hand factor inside each case: `DevECG.MAX_ECG_COUNT` for the gear tables, `Group.MAX_GROUP_COUNT` for the group tables, the sum of both for `PropertyTypeGroup_Dyn`, and the product of `DeviceWrapper.MAX_SCENES` and `DevECG.MAX_ECG_COUNT` for `PropertyTypeScene_ItemValue`.

The count parameter of `ReadProperty` is a count of records. Elsewhere in the program the test results are read by passing `DevECG.MAX_ECG_COUNT` directly. So the knowledge of which table has which length lives in two places, and the caller has to pick the right constant itself. For the mixed tables this is easy to get wrong. A reader of `Group_Dyn` must know that it holds a record per group plus a record per gear entry, and a reader of `Scene_ItemValue` must know that it has one record per scene and gear pair.

Dividing one query by the other looks tempting, but it is not safe. `ByteCount` returns 0 for `PropertyTypeNone` and `PropertyTypeScene_Assign`, and the integer division would then throw a `DivideByZeroException`. The single-record types also need a case of their own. `ByteCountTotal` returns a literal 3 for the firmware property rather than a product, so the count of 1 is only implied there.

I therefore want a static `RecordCount(PropertyType)` beside the other two, in the same switch-and-default style. It returns 1 for `PropertyFirmware`, `PropertyHawkFirmware`, `PropertyTypeCommand`, `PropertyTypeGeneralFailure` and `PropertyTypeExtCommand`. The gear tables get the gear maximum, and the group, scene, effect and template tables get their respective maxima. `Group_Dyn` gets the sum and `Scene_ItemValue` gets the product. Every other value, including `PropertyTypeNone` and `PropertyTypeScene_Assign`, falls through to 0, which matches what the two size queries already do for them.

To keep the two queries from drifting apart, the two compound cases in `ByteCountTotal` will compute their size as `RecordCount(theType) * ByteCount(theType)`. Their explanatory comments move into the new method. The result is the same product as before, with the same factors in the same order, so no caller of `ByteCountTotal` sees a different value. The simple cases stay as they are, because a wholesale rewrite of that switch would be a much larger change than the feature needs. The summaries of `ByteCount` and `ByteCountTotal` get one sentence each that points to the new method. That way the documented relation "total equals count times size" names something that really exists.

An example: for `PropertyTypeEVG_Prop` the summary already states 64 × 4 = 256. Today a caller can get 64 only by writing the gear constant itself or by computing 256 / 4. With the new method, `RecordCount` returns 64 directly, and `ByteCountTotal` still returns 256. For `PropertyTypeScene_Assign` both size queries return 0 today, and the division approach would throw. `RecordCount` returns 0, so a caller can treat that type as having no table without any special handling. `PropertyFirmware` gives a count of 1 against a total of 3 and a record size of 3, so the relation holds there as well.

No existing caller has to change. Nothing that is there now is renamed or removed, and the enum values, the property ids and the byte sizes stay exactly as they are. Adopting the new count in places such as the test result read is a natural follow-up, but it belongs in those files and is not part of this change.

A test should loop over every value of `PropertyType` and assert that `ByteCountTotal(t) == RecordCount(t) * ByteCount(t)`. That pins both the new table and the two reworked cases to the existing sizes. It should also check three cases directly: `RecordCount` is 0 for `PropertyTypeNone` and `PropertyTypeScene_Assign`, and 1 for the firmware and command properties.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Size in bytes of one record of the property. Types not listed, such as PropertyTypeNone
-        /// and Scene_Assign, give 0.
+        /// and Scene_Assign, give 0. RecordCount gives the number of such records in the table.
         /// </summary>
         public static Int32 ByteCount(PropertyType type)
         {
@@ -97,9 +97,70 @@
         }
 
         /// <summary>
+        /// Number of records in the property table, e.g. EVG_Prop 64. Firmware, Command,
+        /// GeneralFailure and ExtCommand are single records, and unlisted types give 0.
+        /// </summary>
+        public static Int32 RecordCount(PropertyType theType)
+        {
+            Int32 records = 0;
+            switch (theType)
+            {
+                case PropertyType.PropertyFirmware:
+                case PropertyType.PropertyHawkFirmware:
+                case PropertyType.PropertyTypeCommand:
+                case PropertyType.PropertyTypeGeneralFailure:
+                case PropertyType.PropertyTypeExtCommand:
+                    records = 1;
+                    break;
+                case PropertyType.PropertyTypeEVG_Name:
+                case PropertyType.PropertyTypeEVG_Prop:
+                case PropertyType.PropertyTypeEVG_Static:
+                case PropertyType.PropertyTypeEVG_Status:
+                case PropertyType.PropertyTypeConverterStatus:
+                case PropertyType.PropertyTypeTestResult:
+                case PropertyType.PropertyTypeComissionSync:
+                    records = DevECG.MAX_ECG_COUNT;
+                    break;
+                case PropertyType.PropertyTypeGroup_Dyn:
+                    // One record per group plus one per gear entry.
+                    records = Group.MAX_GROUP_COUNT + DevECG.MAX_ECG_COUNT;
+                    break;
+                case PropertyType.PropertyTypeGroup_Name:
+                case PropertyType.PropertyTypeGroup_Status:
+                case PropertyType.PropertyTypeGroup_Failure:
+                    records = Group.MAX_GROUP_COUNT;
+                    break;
+                case PropertyType.PropertyTypeScene_Name:
+                case PropertyType.PropertyTypeScene_KnxMap:
+                case PropertyType.PropertyTypeScene_DimmTime:
+                    records = DeviceWrapper.MAX_SCENES;
+                    break;
+                case PropertyType.PropertyTypeScene_ItemValue:
+                    // One record for every scene and gear pair.
+                    records = DeviceWrapper.MAX_SCENES * DevECG.MAX_ECG_COUNT;
+                    break;
+                case PropertyType.PropertyTypeEFX_Step:
+                    records = DeviceWrapper.MAX_EFFECT_STEPS;
+                    break;
+                case PropertyType.PropertyTypeEFX_Mode:
+                    records = DeviceWrapper.MAX_EFFECTS;
+                    break;
+                case PropertyType.PropertyTypeColourC_Event:
+                    records = DeviceWrapper.MAX_TPL_COMMANDS;
+                    break;
+                case PropertyType.PropertyTypeColourC_Assign:
+                    records = DeviceWrapper.MAX_TEMPLATES;
+                    break;
+                default:
+                    break;
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Whole table size: record count times record size, e.g. EVG_Prop 64 × 4 = 256 and
         /// EVG_Name 64 × 10 = 640. Firmware, Command, GeneralFailure and ExtCommand are single
-        /// records, and unlisted types give 0.
+        /// records, and unlisted types give 0. Always equals RecordCount × ByteCount.
         /// </summary>
         public static Int32 ByteCountTotal(PropertyType theType)
         {
@@ -125,8 +186,7 @@
                     numBytes = DevECG.MAX_ECG_COUNT * ByteCount(theType); // 204
                     break;
                 case PropertyType.PropertyTypeGroup_Dyn:
-                    // One record per group plus one per gear entry.
-                    numBytes = (Group.MAX_GROUP_COUNT + DevECG.MAX_ECG_COUNT) * ByteCount(theType); // 206
+                    numBytes = RecordCount(theType) * ByteCount(theType); // 206
                     break;
                 case PropertyType.PropertyTypeGroup_Name:
                     numBytes = Group.MAX_GROUP_COUNT * ByteCount(theType); // 207
@@ -147,8 +207,7 @@
                     numBytes = DeviceWrapper.MAX_SCENES * ByteCount(theType); // 213
                     break;
                 case PropertyType.PropertyTypeScene_ItemValue:
-                    // One record for every scene and gear pair.
-                    numBytes = DeviceWrapper.MAX_SCENES * DevECG.MAX_ECG_COUNT * ByteCount(theType); // 214
+                    numBytes = RecordCount(theType) * ByteCount(theType); // 214
                     break;
                 case PropertyType.PropertyTypeEFX_Step:
                     numBytes = DeviceWrapper.MAX_EFFECT_STEPS * ByteCount(theType); // 216
